The spatial hash can only answer a radius query by whole cells. Its results are every id in a square block around the centre, so an entity well outside the requested radius still comes back, and the grid keeps no position that would let a caller tell the difference. Please offer a separate query that returns only entities whose last inserted position lies within the radius on the x/z plane, edge included, and that also measures correctly across world cube boundaries. The existing radius query must keep returning what it returns today.

The header comment states the limit plainly: a radius query unions every bucket in a square block of cells, and results are not filtered by true distance. That is fine as a broad first pass, but anyone who wants "who is within ten units" has to do the second pass alone. The grid cannot help with it, because Insert turns the position into a cell, adds the id to that cell's HashSet and forgets the position. Once an id is filed, the cell is all that remains.

A concrete case shows how loose this is. Take a cell size of 64, a centre at folded coordinates (0, 0) and an entity at (60, 60). Both fall in cell (0, 0), since 60 / 64 floors to 0. A query of radius 10 returns that entity even though it stands about 84.85 units away. With the new query, the same candidate is measured as the square root of 7200, which is greater than 10, so it is dropped.

I want the exact answer as its own method, QueryWithin, and not as a tightening of QueryRadius. The server constructs this class with a cell size, and it probably relies on the generous block somewhere, for example to have entities known slightly before they are in range. Whether it does still has to be checked, but a separate method makes the question harmless: QueryRadius keeps its signature and its results, and the constructor keeps its single parameter.

To filter, the class has to remember positions. I add a dictionary from entity id to folded x/z coordinates, written by Insert and emptied by Clear alongside the grid. Storing the position inside each bucket is the other obvious shape, but that changes the bucket type that QueryRadius unions directly, for no gain. Clearing both collections together matters: every id in a bucket has come through Insert, so QueryWithin can index the dictionary without a fallback, and no positions linger from an earlier fill.

Distances have to be taken in the same coordinates that the cells use. GetCell already folds the cube index and the offset into one double per axis, so I lift that arithmetic into a small helper, GetPlanePosition, and let GetCell call it. Comparing raw offsets would go wrong at a cube edge. With equal z, a centre at Cx 0, Ox 4090 and an entity at Cx 1, Ox 2 have offsets 4088 apart, yet they fold to 4090 and 4098, only 8 units apart. At radius 10 the new query keeps that entity, as it should. The cell calculation itself still floors the same two sums over the cell size.

Inserting the same id twice without a Clear deserves thought. Today the id is added to the bucket for each position, so it can sit in two cells at once, and I leave that alone because QueryRadius would otherwise answer differently. The position dictionary simply keeps the latest value. QueryWithin may therefore meet the id through its older cell, but it measures from the newer position, so a stale bucket cannot produce a false match. An entity that moves without being inserted again is still judged by where it was last filed, which the method comment says.

The boundary is inclusive: an entity exactly at the radius stays. I compare the actual square root with the radius instead of comparing squares, because squaring a negative radius would make it behave like a positive one. With the root, a negative radius matches nothing. The cost is one root per candidate, and the candidates are already limited to nearby cells. Height stays out of it, in keeping with the rest of the class.

Tests should pin the (60, 60) case, present in QueryRadius and absent from QueryWithin, and the pair either side of the cube edge. Offsets of 3 and 4 at radius 5 cover the inclusive boundary exactly. I would also insert one id twice, first near the centre and then far away, and check that only QueryRadius around the first spot still reports it. Finally, both queries should come back empty after Clear, and an id inserted again afterwards should be measured from its new position.

@@ -2,7 +2,8 @@
  * Buckets entity ids into square cells on the x/z plane, so a radius query visits only nearby
  * cells. Insert files an id under the cell its position falls in, QueryRadius unions every bucket
  * in a square block of cells around the centre, and Clear empties the grid; height plays no part,
- * and results are not filtered by true distance.
+ * and QueryRadius results are not filtered by true distance. QueryWithin narrows the same block
+ * to the ids whose last inserted position really lies inside the circle.
  */
 using System.Collections.Generic;
 using VelteDor.Shared.World;
@@ -13,16 +14,20 @@
 {
     private readonly float _cellSize;
     private readonly Dictionary<(long x, long z), HashSet<int>> _grid;
+    // Last inserted position of each id, in the folded coordinates that cells are cut from.
+    private readonly Dictionary<int, (double x, double z)> _positions;
 
     public SpatialHash(float cellSize)
     {
         _cellSize = cellSize;
         _grid = new Dictionary<(long x, long z), HashSet<int>>();
+        _positions = new Dictionary<int, (double x, double z)>();
     }
 
     public void Clear()
     {
         _grid.Clear();
+        _positions.Clear();
     }
 
     public void Insert(int entityId, WorldPos position)
@@ -31,6 +36,7 @@
         if (!_grid.ContainsKey(cell))
             _grid[cell] = new HashSet<int>();
         _grid[cell].Add(entityId);
+        _positions[entityId] = GetPlanePosition(position);
     }
 
     public HashSet<int> QueryRadius(WorldPos center, float radius)
@@ -55,16 +61,40 @@
         return results;
     }
 
+    // Like QueryRadius, but keeps only ids within the radius on the x/z plane, edge included.
+    // Distance is measured from where each id was last inserted, not from where it is now.
+    public HashSet<int> QueryWithin(WorldPos center, float radius)
+    {
+        var results = QueryRadius(center, radius);
+        var origin = GetPlanePosition(center);
+
+        results.RemoveWhere(id =>
+        {
+            var filed = _positions[id];
+            double dx = filed.x - origin.x;
+            double dz = filed.z - origin.z;
+            // Compare the root, not the squares, so a negative radius matches nothing.
+            return !(System.Math.Sqrt(dx * dx + dz * dz) <= radius);
+        });
+
+        return results;
+    }
+
     // Span of one world cube along an axis. The cube index and the offset
     // inside it are folded into a single coordinate before bucketing.
     private const double CubeSpan = 4096.0;
+
+    private static (double x, double z) GetPlanePosition(WorldPos position)
+    {
+        return (position.Cx * CubeSpan + position.Ox,
+                position.Cz * CubeSpan + position.Oz);
+    }
 
     private (long x, long z) GetCell(WorldPos position)
     {
         // Cx 2 and Ox 100 give 8292, which is cell 129 at size 64; Floor rather than a cast keeps
         // small negative values in cell -1, not 0.
-        double ux = position.Cx * CubeSpan + position.Ox;
-        double uz = position.Cz * CubeSpan + position.Oz;
+        var (ux, uz) = GetPlanePosition(position);
         return ((long)System.Math.Floor(ux / _cellSize),
                 (long)System.Math.Floor(uz / _cellSize));
     }
